Once a block's path tip starts fading, nothing can stop it. Setting StartPathTip to false only stores the flag and the tip plays to its end. Setting it to true again piles a second fade on the first. A mark set through MarkedTip during the fade is later hidden when the fade finishes. We want StartPathTip = false to end the tip at once, and true to restart it cleanly. Changing MarkedTip or calling InitSelf should also end a running path tip, so the overlay always matches what was last asked for.

StartPathTip reads like a switch, but today it only works in one direction. The setter stores the value and then acts only inside the branch for true. Assigning false while the tip is fading changes the flag and nothing else: the sequence keeps running through its two yoyo loops, and its completion callback is the only thing that puts the image back to opaque white and deactivates the canvas. Code that wants the hint gone early has no way to say so through this property.

The cause is that the sequence lives only in a local variable. Once the setter returns, the block keeps no handle on it, so no later call can stop it. That also explains the repeat case: a second assignment of true builds another sequence on the same tipImage while the first is still playing. Both drive the colour, and whichever finishes first hides the canvas under the other.

The same gap shows up in MarkedTip, which uses the same tipCanvas. Take a block whose fade is halfway when MarkedTip becomes true. Under the present lines markedTip is true and the canvas is activated, but the colour still follows the fade, and when the sequence completes it calls SetActive(false). The block then reports MarkedTip as true with nothing on screen. With the new lines the fade is killed first, the image returns to opaque white, startPathTip becomes false, and the canvas is activated with no pending callback left to hide it.

I keep the running sequence in a private field, pathTipSequence, and put the ending into two small methods. EndPathTip does what the completion callback does now, and also forgets the sequence. StopPathTip returns immediately if no sequence is held; otherwise it kills it and calls EndPathTip. Killing a DOTween tween without completing it does not fire OnComplete, so the cleanup has to be called explicitly, and sharing one method means a tip that is cut short leaves the block in the same state as one that played out. Dropping the reference on completion matters too, since a finished tween may be recycled and should not be killed later through a stale handle.

I considered ignoring a second true while a fade is running. Restarting seems better: whoever asks for the hint again probably wants the player to see it from the beginning, and the setter already builds a fresh sequence on every true. Calling StopPathTip before the value is stored covers both directions with one line, and it has to come first because EndPathTip clears startPathTip. Assigning true in mid-fade therefore ends with the flag true and exactly one sequence alive. I also prefer giving false a meaning over adding a public stop method, because the property already offers that value to callers.

InitSelf returns the block to its neutral look, resetting the sprite colour, the scale and the text, so a hint left over from before the reset has no place there. Stopping it alongside those resets is enough. The early return in StopPathTip means a block that never showed a path tip goes through InitSelf without its tip image or canvas being touched.

Some behaviour I leave alone on purpose. If a block is already marked and a path tip then starts, ending that tip hides the canvas, just as natural completion does today, and early stopping should not differ from it. Setting MarkedTip to false still hides the canvas, and now the fade no longer runs on unseen. The one thing that still has to be checked is whether any caller assigns false to StartPathTip while expecting the hint to play out, because that assignment now takes effect.

A test should start the tip, assign false, and expect an inactive canvas, an opaque white image and a false flag straight away. It should also set MarkedTip to true in mid-fade, wait longer than the full sequence, and find the canvas still active. Assigning true twice should leave the canvas visible until the second run ends, and an undisturbed tip should finish as it does now.

@@ -361,9 +361,13 @@
 
         set
         {
+            // A path tip fades the same image and hides the same canvas when it completes, so it
+            // is ended first; otherwise it would later hide a mark set here.
+            StopPathTip();
             markedTip = value;
             // With no obstacle, the sprite depends on the decoration category and on whether
-            // GameTerrain reports an NPC at this cell. Setting false only hides the tip canvas.
+            // GameTerrain reports an NPC at this cell. Setting false picks no sprite and hides the
+            // tip canvas.
             if (markedTip)
             {
                 tipCanvas.gameObject.SetActive(true);
@@ -404,9 +408,40 @@
     }
 
 
+    /// <summary>
+    /// 正在播放的路径提示动画, 没有播放时为 null
+    /// </summary>
+    private Sequence pathTipSequence;
+
+    /// <summary>
+    /// 提前结束路径提示
+    /// </summary>
+    private void StopPathTip()
+    {
+        if (pathTipSequence == null)
+        {
+            return;
+        }
+        // Kill does not raise OnComplete, so the final state is applied explicitly.
+        pathTipSequence.Kill();
+        EndPathTip();
+    }
+
+    /// <summary>
+    /// 路径提示结束后的状态
+    /// </summary>
+    private void EndPathTip()
+    {
+        pathTipSequence = null;
+        tipImage.color = new Color(1, 1, 1, 1);
+        tipCanvas.gameObject.SetActive(false);
+        // Writes the field directly, because the setter itself calls StopPathTip.
+        startPathTip = false;
+    }
+
     private bool startPathTip = false;
     /// <summary>
-    /// 开始路径提示
+    /// 开始路径提示, 设为 false 时立即结束
     /// </summary>
     public bool StartPathTip
     {
@@ -417,6 +452,9 @@
 
         set
         {
+            // Ends a running fade before the value is stored, since ending it clears the flag.
+            // Setting true again therefore restarts the tip instead of stacking a second fade.
+            StopPathTip();
             startPathTip = value;
             if (startPathTip)
             {
@@ -441,14 +479,8 @@
                 _sequence.Join(_tag1);
                 _sequence.AppendInterval(0.5f);
                 _sequence.Join(_tag0);
-                _sequence.SetLoops(2, LoopType.Yoyo).OnComplete(() =>
-                {
-                    tipImage.color = new Color(1, 1, 1, 1);
-                    tipCanvas.gameObject.SetActive(false);
-                    // Writes the field directly rather than through the setter, so clearing the
-                    // flag does not start a new tween.
-                    startPathTip = false;
-                });
+                _sequence.SetLoops(2, LoopType.Yoyo).OnComplete(EndPathTip);
+                pathTipSequence = _sequence;
                 
             }
         }
@@ -465,6 +497,7 @@
         // explicitly on the next lines.
         type = BlockType.Normol;
 
+        StopPathTip();
         SelfSprite.color = new Color(0.7f, 0.6f, 0.5f, 0.5f);
         SelfSprite.transform.localScale = Vector3.one;
         selfText.text = string.Empty;
